A successful sign-in does not always make the signed-in account the active profile. After registering by email, or after the named anonymous sign-in from the login screen, UserId stays unset, no profile is loaded, and UpdatePlayerData(string) silently writes nothing. A player still signed in from a previous run is logged as signed in, but their profile is never loaded. A brand-new automatic anonymous account gets an empty read, because nothing ever stores a profile for it. Every successful sign-in should end with the account active and its profile broadcast. A missing profile should be created from the defaults, and signing out should stop writes to the old account.

The class has four ways for a player to end up signed in, and they end differently. LoaginWithEamil records UserId and calls LoadDataA, so listeners of OnDownlaodData get the profile. The automatic anonymous branch in AuthStateChanged does the same. RegisterWithEmail only fires writeNewUser and returns. SignInAnonymousUser, which the login screen calls with the archer's name, writes the named profile and stops there. Its own comment says it neither sets UserId nor loads the profile. UpdatePlayerData(string) refuses to write while UserId is null or empty, so after either of those two paths any progress the game tries to save is dropped without an error.

A fifth case is not handled at all. When AuthStateChanged first runs with a user already present, such as a session kept from an earlier run, auth.CurrentUser differs from the cached user (null). The first branch is taken, signedIn is true, and it logs "Signed in " plus the id. It never touches UserId or LoadDataA. Take a restored user with uid u1. Today the log shows "Signed in u1", UserId stays null, no OnDownlaodData is raised, and UpdatePlayerData(json) writes nothing. Under the new lines the same call sets UserId to u1 and reads users/u1.

The automatic anonymous path has its own gap. It sets UserId and loads, but nothing ever writes a profile for that fresh uid. ConfigurePlayerVO is used only by the register and named-anonymous paths. So for a new anonymous uid a7, LoadDataA reads a node that does not exist, and _userData becomes whatever GetRawJsonValue returns for an empty snapshot, presumably null. That value is dispatched as the profile. The new LoadDataA checks data.Exists. When nothing is stored, it builds the default profile, writes it under the uid that was read, and dispatches that JSON. Listeners then always receive a real profile, and the database matches what they received.

I considered a simpler design: let AuthStateChanged start a session for every signed-in user it sees and drop the loading from the individual sign-in methods. The problem is ordering. The state change for a registration or a named anonymous sign-in can arrive before the profile write lands. The load would then find nothing, store the plain default, and dispatch it without the nickname or email. The named write would overwrite it afterwards, but listeners would never be told. So the methods that start a sign-in keep ownership of their own load. AuthStateChanged only starts a session for a user that appears while none of them is running. A volatile bool, signInInProgress, carries that. Each sign-in sets it before calling Firebase. Each outcome clears it, including cancellation and failure, so a failed attempt does not block a later restored-session load.

Race order matters here. The explicit paths set UserId through BeginSession before they clear the flag. AuthStateChanged starts a session only when the flag is clear and the reported user's id differs from UserId. If the state change arrives while the sign-in is still running, the flag stops it. If it arrives after, UserId already matches. Either way the profile is loaded once. Because the flag is volatile, the UserId write made before clearing it is visible to the handler that reads it. One flag rather than a counter means two overlapping sign-ins could clear it early. In that case the id comparison still prevents a double load of the same account, which I think is enough for a login screen.

BeginSession is deliberately plain: it sets UserId and calls LoadDataA, with no "already active" shortcut. LoaginWithEamil always reloaded, even when the same account signed in again, and I want that to stay true. The dedupe lives only in AuthStateChanged, which is the only caller that can see a sign-in twice.

RegisterWithEmail now waits for its write. writeNewUser(string) is private, so it can return the Task from SetRawJsonValueAsync, and that needs System.Threading.Tasks imported. When the write finishes, the new account becomes active. I begin the session even if the write failed or was cancelled: the account exists and the player is signed in. LoadDataA will then find no profile and store the default itself, so a failed write costs at most the email field, not the whole session. SignInAnonymousUser gets the same treatment inside its write continuation. The early returns on cancel and fault become else branches that still log the same messages, and "New User CreatedEnd" is printed only on success, as before. The existing comment about the outer success log printing before the write finishes stays true.

Building the default profile moves into DefaultProfileJson so that writeNewUser and LoadDataA produce the same thing. The old writeNewUser assigned auth.CurrentUser.Email unconditionally and would throw if CurrentUser were null. The helper sets eMailId only when a current user with a non-empty email exists. For a registered email account the stored profile is unchanged. An anonymous default simply has no email.

LoadDataA also copies UserId into a local, loadedUserId, before starting the read. The default-profile write then targets the node that was actually read, even if a sign-out or another sign-in changes UserId while the read is pending. The faulted branch keeps only logging, so its comment about listeners not being told still holds.

On sign-out, the first branch of AuthStateChanged already logs "Signed out" when the user goes to null. It now also clears UserId and _userData. Otherwise UpdatePlayerData(string) would keep writing into an account nobody is signed in to, and UserData would keep returning the previous player's JSON. A direct switch from one user to another does not take that branch, because signedIn is true. The new account replaces UserId through its own sign-in path or through the restored-session check.

Several comments become false and need rewriting. The file header now describes the unified ending and the create-if-missing read. The doc on RegisterWithEmail no longer says UpdatePlayerData does nothing afterwards. The doc on SignInAnonymousUser no longer says it leaves UserId unset. The LoadDataA doc no longer says only two paths set UserId. The AuthStateChanged comment explains the restored-session load and why the follow-up state change after the automatic anonymous sign-in loads nothing. The header's warning that continuations may run off the main thread stays, because this work does not change threading.

One consequence is visible to callers. The login screen calls SignInAnonymousUser(archerName.text). After this change, that call ends with UserId set and OnDownlaodData raised with the named profile, where before no event followed. That is the point of the task, but any listener that assumed the event only followed email login should be checked. Registration likewise now raises the event once its write completes.

A test should pin down several things. A fresh anonymous uid produces one dispatch with non-null JSON, and that JSON is then stored under users/<uid>. After RegisterWithEmail completes, UpdatePlayerData(string) writes to the new uid. A restored session loads exactly once. An email sign-in whose state change arrives first, and one whose state change arrives last, each load once. The named anonymous profile reaches listeners with its nickname, not the bare default. Signing out leaves UpdatePlayerData(string) writing nothing.

@@ -2,14 +2,18 @@
  * Signs players in to Firebase Auth by email, by registering, or anonymously, and keeps player
  * profiles in the Realtime Database under users/<id>. Awake points the database at its URL, takes
  * the root reference and subscribes to auth state changes. When that handler sees no signed-in
- * user, it signs in anonymously and loads the profile. LoadDataA reads the profile JSON and
- * broadcasts it through the static OnDownlaodData event. New profiles come from ConfigurePlayerVO,
- * which seeds them from the ArcheryData catalog. All results arrive in ContinueWith callbacks,
- * which may run off Unity's main thread, and that includes the event.
+ * user, it signs in anonymously; when a user is already signed in from an earlier run, it makes
+ * that user's profile the active one. Every sign-in that succeeds ends the same way: UserId is set
+ * and the profile is loaded. LoadDataA reads the profile JSON, storing the default profile first
+ * when the account has none, and broadcasts it through the static OnDownlaodData event. New
+ * profiles come from ConfigurePlayerVO, which seeds them from the ArcheryData catalog. All results
+ * arrive in ContinueWith callbacks, which may run off Unity's main thread, and that includes the
+ * event.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase;
 using Firebase.Auth;
@@ -33,6 +37,9 @@
     public InputField password;
     Firebase.Auth.FirebaseUser newUser;
     string UserId;
+    // True while a sign-in started here is running. That sign-in loads its own profile, so
+    // AuthStateChanged leaves the user it reports alone until the flag is cleared.
+    volatile bool signInInProgress;
     /// <summary>
     /// The setter only stores the value. LoadDataA writes _userData directly, so downloads never
     /// pass through SetUserData.
@@ -83,62 +90,80 @@
     /// </summary>
     public void LoaginWithEamil()
     {
+        signInInProgress = true;
         FirebaseAuth.DefaultInstance.SignInWithEmailAndPasswordAsync(email.text, password.text).ContinueWith((task =>
         {
             if (task.IsCanceled)
             {
                 Debug.LogError("CreateUserWithEmailAndPasswordAsync was canceled.");
+                signInInProgress = false;
                 return;
             }
             if (task.IsFaulted)
             {
                 Debug.LogError("CreateUserWithEmailAndPasswordAsync encountered an error: " +
                   task.Exception);
+                signInInProgress = false;
                 return;
             }
             if (task.IsCompleted)
             {
                 newUser = task.Result;
-                UserId = newUser.UserId;
-                LoadDataA();
-            }
+                BeginSession(newUser.UserId);
+            }
+            signInInProgress = false;
             return;
         }
            ));
     }
     /// <summary>
-    /// Creates the account and writes a fresh default profile for it. It does not set UserId or
-    /// load data, so UpdatePlayerData(string) does nothing until a later sign-in sets UserId.
+    /// Creates the account and writes a fresh default profile for it. Once that write has finished,
+    /// successfully or not, the new account becomes the active profile: UserId is set and the
+    /// profile is loaded, so UpdatePlayerData(string) writes to it straight away.
     /// </summary>
     public void RegisterWithEmail()
     {
+        signInInProgress = true;
         FirebaseAuth.DefaultInstance.CreateUserWithEmailAndPasswordAsync(email.text, password.text).ContinueWith((task =>
         {
             if (task.IsCanceled)
             {
                 Debug.LogError("CreateUserWithEmailAndPasswordAsync was canceled.");
+                signInInProgress = false;
                 return;
             }
             if (task.IsFaulted)
             {
                 Debug.LogError("CreateUserWithEmailAndPasswordAsync encountered an error: " +
                   task.Exception);
+                signInInProgress = false;
                 return;
             }
 
 
             FirebaseUser user = task.Result;
             Debug.LogFormat("Firebase user created successfully: {0} ({1})", user.DisplayName, user.UserId);
-            // A new email account gets the game's default profile.
-            writeNewUser(user.UserId);
+            // A new email account gets the game's default profile. It is loaded only after the
+            // write, so listeners do not receive an empty read.
+            writeNewUser(user.UserId).ContinueWith(t =>
+            {
+                if (t.IsCanceled || t.IsFaulted)
+                {
+                    Debug.LogError("Writing the new profile failed " + t.Exception);
+                }
+                // After a failed write LoadDataA still finds no profile and stores the default one.
+                BeginSession(user.UserId);
+                signInInProgress = false;
+            });
 
             return;
         }
       ));
     }
     /// <summary>
-    /// Reads users/&lt;UserId&gt; once. UserId is set only by email sign-in or by the automatic
-    /// anonymous sign-in in AuthStateChanged.
+    /// Reads users/&lt;UserId&gt; once. When nothing is stored there, it stores the default profile
+    /// and broadcasts that instead of an empty value. UserId is set by every successful sign-in,
+    /// including a session that AuthStateChanged finds already signed in.
     /// </summary>
     public void LoadDataA()
     {
@@ -146,8 +171,11 @@
         //Check if there is a user
         if (UserId != null)
         {
+            // Kept so the default profile goes to the account that was read, even if UserId
+            // changes before the read completes.
+            string loadedUserId = UserId;
             FirebaseDatabase.DefaultInstance
-           .GetReference("users").Child(UserId).GetValueAsync().ContinueWith(task =>
+           .GetReference("users").Child(loadedUserId).GetValueAsync().ContinueWith(task =>
         {
 
             // A faulted read only logs, so listeners of OnDownlaodData are not told.
@@ -160,7 +188,17 @@
                 Debug.Log("Here"+UserId);
                 DataSnapshot data = task.Result;
                
-                _userData = data.GetRawJsonValue();
+                if (data.Exists)
+                {
+                    _userData = data.GetRawJsonValue();
+                }
+                else
+                {
+                    // First load for this account: store the default profile so the database
+                    // matches what listeners receive.
+                    _userData = DefaultProfileJson();
+                    reference.Child("users").Child(loadedUserId).SetRawJsonValueAsync(_userData);
+                }
               
                 Debug.LogFormat("<color=red>{0} || {1}</color>", UserId, _userData);
                
@@ -183,22 +221,25 @@
 
     /// <summary>
     /// Signs in anonymously and writes a new default profile with the given nickname under the new
-    /// uid, replacing anything stored there. Unlike the automatic path in AuthStateChanged, it
-    /// neither sets UserId nor loads the profile.
+    /// uid, replacing anything stored there. Once that write has finished, successfully or not, the
+    /// new uid becomes the active profile: UserId is set and the profile is loaded.
     /// </summary>
     public void SignInAnonymousUser(string archerName)
     {
+        signInInProgress = true;
         FirebaseAuth.DefaultInstance.SignInAnonymouslyAsync().ContinueWith((task =>
         {
             if (task.IsCanceled)
             {
                 Debug.LogError("CreateUserWithEmailAndPasswordAsync was canceled.");
+                signInInProgress = false;
                 return;
             }
             if (task.IsFaulted)
             {
                 Debug.LogError("CreateUserWithEmailAndPasswordAsync encountered an error: " +
                   task.Exception);
+                signInInProgress = false;
                 return;
             }
 
@@ -221,15 +262,19 @@
                     if (t.IsCanceled)
                     {
                         Debug.LogError("Task Canceled");
-                        return;
                     }
-
-                    if (t.IsFaulted)
+                    else if (t.IsFaulted)
                     {
                         Debug.LogError("Task Faulted " + t.Exception);
-                        return;
                     }
-                    Debug.Log("New User CreatedEnd");
+                    else
+                    {
+                        Debug.Log("New User CreatedEnd");
+                    }
+                    // Loaded only after the write, so listeners receive the nickname. If the write
+                    // did not land, LoadDataA stores the default profile instead.
+                    BeginSession(user.UserId);
+                    signInInProgress = false;
                 });
 
                 Debug.LogFormat("Firebase user created successfully: {0} ({1}) {2}", user.DisplayName, user.UserId, json);
@@ -259,9 +304,12 @@
     {
         Debug.Log("<color=cyan>.....</color>");
         // If the current user differs from the cached one, it updates the cache and logs the
-        // sign-in or sign-out. If both are null, it starts an anonymous sign-in instead. For
-        // example, on the first call with nobody signed in, it signs in anonymously. The state
-        // change that follows then finds a non-null user and takes the first branch.
+        // sign-in or sign-out. A user that appears while no sign-in started here is running, such
+        // as a session kept from an earlier run, becomes the active profile and is loaded. A
+        // sign-out clears the active profile. If both are null, it starts an anonymous sign-in
+        // instead. For example, on the first call with nobody signed in, it signs in anonymously.
+        // The state change that follows then finds a non-null user and takes the first branch,
+        // where it loads nothing because that sign-in loads the profile itself.
         if (auth.CurrentUser != user)
         {
             // True only when the new current user is non-null, so a change to null logs a sign-out
@@ -270,38 +318,46 @@
             if (!signedIn && user != null)
             {
                 Debug.Log("Signed out " + user.UserId);
+                // Stops UpdatePlayerData(string) from writing into the signed-out account.
+                UserId = null;
+                _userData = null;
             }
             user = auth.CurrentUser;
             if (signedIn)
             {
                 Debug.Log("Signed in " + user.UserId);
+                if (!signInInProgress && user.UserId != UserId)
+                {
+                    BeginSession(user.UserId);
+                }
             }
         }
 
         #region Anonymous
         else if (auth.CurrentUser == null)
         {
+            signInInProgress = true;
             auth.SignInAnonymouslyAsync().ContinueWith((task =>
              {
                  if (task.IsCanceled)
                  {
                      Debug.LogError("CreateUserWithEmailAndPasswordAsync was canceled.");
+                     signInInProgress = false;
                      return;
                  }
                  if (task.IsFaulted)
                  {
                      Debug.LogError("CreateUserWithEmailAndPasswordAsync encountered an error: " +
                        task.Exception);
+                     signInInProgress = false;
                      return;
                  }
 
                  if (task.IsCompleted)
                  {
-
-                     UserId = task.Result.UserId;
-                     LoadDataA();
+                     BeginSession(task.Result.UserId);
                  }
-
+                 signInInProgress = false;
              }));
         }
         #endregion
@@ -311,16 +367,39 @@
 
     /// <summary>
     /// Reads the email from auth.CurrentUser, so this expects the newly registered account to
-    /// already be the current user.
-    /// </summary>
-    void writeNewUser(string userId)
+    /// already be the current user. Returns the write so the caller can wait for it.
+    /// </summary>
+    Task writeNewUser(string userId)
     {
         // The game's default profile under the new account's email.
+        string json = DefaultProfileJson();
+
+        return reference.Child("users").Child(userId).SetRawJsonValueAsync(json);
+    }
+
+    /// <summary>
+    /// The default profile as JSON. It carries the current user's email when that user has one, so
+    /// anonymous accounts get the same profile without an email.
+    /// </summary>
+    string DefaultProfileJson()
+    {
         PlayerVO playerVO = JsonConvert.DeserializeObject<PlayerVO>(ConfigurePlayerVO());
-        playerVO.eMailId = auth.CurrentUser.Email;
-        string json = JsonConvert.SerializeObject(playerVO);
-
-        reference.Child("users").Child(userId).SetRawJsonValueAsync(json);
+        FirebaseUser current = auth.CurrentUser;
+        if (current != null && !string.IsNullOrEmpty(current.Email))
+        {
+            playerVO.eMailId = current.Email;
+        }
+        return JsonConvert.SerializeObject(playerVO);
+    }
+
+    /// <summary>
+    /// Makes userId the active profile. UserId then names it, so UpdatePlayerData(string) writes
+    /// there, and LoadDataA reads and broadcasts it.
+    /// </summary>
+    void BeginSession(string userId)
+    {
+        UserId = userId;
+        LoadDataA();
     }
 
 
